Browse options are silently ignored when the XML that holds them uses a namespace. If a UaBrowseOptions element inherits a default namespace from a surrounding element, or carries a prefix, FromXElement returns without applying anything and without an error, so a configured DisablePropertyAndExtensionBrowsing has no effect. Such elements should be read like plain ones. XML with an element outside any namespace must keep giving today's result.

FromXElement looks up its element with DescendantsAndSelf(BrowseOptionsXmlElementName). The constant is a plain string, so it converts to an XName with no namespace, and the comparison covers the namespace as well as the local name. A default namespace declared on any ancestor applies to the elements beneath it, so a UaBrowseOptions element that looks unqualified in the text is no longer a match. The method then takes the early return meant for XML without browse options, and the caller cannot tell the two cases apart.

Take options with DisablePropertyAndExtensionBrowsing set to false and the input <Settings xmlns="urn:a"><UaBrowseOptions><DisablePropertyAndExtensionBrowsing>true</DisablePropertyAndExtensionBrowsing></UaBrowseOptions></Settings>. Today the lookup gives null and the property stays false. With the new lookup the element is found by its local name, and the property becomes true, assuming the serializer writes that property as a child element, which is its default. Without the xmlns attribute the first lookup already succeeds, and that path goes to the serializer exactly as it does now.

Finding the element is only half of it. The serializer is built from typeof(UaBrowseOptions) alone, and the unqualified elements accepted so far suggest that it expects no namespace; a qualified root would probably make it throw. I therefore hand it a copy in which the element's own namespace is taken off. Passing a default namespace to the XmlSerializer constructor is the obvious alternative, but it fails for a prefixed root with unqualified children, and serializers built through that overload are not necessarily cheap to create for each new namespace. Working on a copy also matters because the XElement belongs to the caller and must not be renamed under its feet.

In the copy I rename only elements that share the root's namespace. Children from another namespace are foreign content and should stay foreign instead of being mistaken for settings. Default namespace declarations have to go too, since an element without a namespace that still carries xmlns="urn:a" cannot be written out by ToString. Prefixed declarations are harmless and stay. An unqualified element anywhere in the tree still wins over a qualified one, even if the qualified one comes first, so input that works today does not switch to another element.

One consequence for callers is that a qualified element with malformed content, so far skipped, now reaches the deserializer and can throw just as an unqualified one does. I think that is right, because the settings are meant to be read. Tests should pin down an inherited default namespace, a prefixed root with qualified and with unqualified children, a tree holding both a qualified and an unqualified element, a tree with neither leaving the options untouched, and the passed XElement being unchanged afterwards.

@@ -35,15 +35,25 @@
         }
 
         // The element may be the given node itself or any descendant; only the first match in
-        // document order is used.
+        // document order is used. An element without a namespace takes precedence.
         var typeElement = value
             .DescendantsAndSelf(BrowseOptionsXmlElementName)
             .FirstOrDefault();
 
-        // Leaves the options untouched when no matching element exists.
         if (typeElement == null)
         {
-            return;
+            var qualifiedElement = value
+                .DescendantsAndSelf()
+                .FirstOrDefault(e => e.Name.LocalName == BrowseOptionsXmlElementName);
+
+            // Leaves the options untouched when no matching element exists.
+            if (qualifiedElement == null)
+            {
+                return;
+            }
+
+            // The serializer expects element names without a namespace.
+            typeElement = CopyWithoutOwnNamespace(qualifiedElement);
         }
 
         XmlSerializer serializer = new XmlSerializer(typeof(UaBrowseOptions));
@@ -70,4 +80,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the element and takes its namespace off every element in the copy that shares it.
+    /// </summary>
+    /// <param name="element">The element to copy; it is not modified.</param>
+    /// <returns>The copy, in which elements of other namespaces keep their names.</returns>
+    private static XElement CopyWithoutOwnNamespace(XElement element)
+    {
+        var ownNamespace = element.Name.Namespace;
+        var copy = new XElement(element);
+
+        foreach (var item in copy.DescendantsAndSelf())
+        {
+            // A leftover default namespace declaration would contradict the unqualified name.
+            item.Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None)
+                .Remove();
+
+            if (item.Name.Namespace == ownNamespace)
+            {
+                item.Name = item.Name.LocalName;
+            }
+        }
+
+        return copy;
+    }
 }
